Closing a project in the UI project lifetime manager stops at the first error. If a ProjectClosing subscriber throws, later subscribers and the UI state manager are never told, the UI services are not disposed, and the manager still counts the project as open, so the next open is refused. Closing should always run to the end: everyone is notified in today's order, the services are released, and the manager is ready for another project. The caller must still receive the first error, and further ones should be logged. Disposing the manager must not leave UI services behind when closing fails.

Closing a project here is a sequence of three things: raise ProjectClosing, tell the UI state manager, then dispose ProjectUiServices and set it to null. The order is deliberate, and the comments say so. What the sequence lacks is any provision for one of its members failing. They are plain statements one after another, so an exception in any of them skips everything that follows.

The most exposed spot is the event. ProjectClosing is raised with a single Invoke on the multicast delegate, which calls subscribers in turn and stops at the first one that throws. Subscribers are presenters and similar UI code, probably many of them, and code that tears down views is a likely place for an exception. One bad subscriber therefore decides whether everybody else gets to clean up.

The consequence outlasts the failed call. Because the assignment of null is the last statement, ProjectUiServices stays set after a failure. The comment beside it explains that it is cleared so that a later open passes the check at the start of OnProjectOpened, and the header says that opening twice throws. So a failure in one view's cleanup turns into a refusal to open the next project, which is far from the actual cause and hard to connect to it.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, the state manager hears nothing, Dispose is not reached and ProjectUiServices is still the old instance. With the new behaviour A, B and C all run, the state manager is told, the services are disposed, ProjectUiServices is null, and the caller then receives B's InvalidOperationException.

A second example is a failure in the disposal itself. If ProjectUiServices.Dispose throws today, every subscriber and the state manager have been informed, but the property keeps pointing at a half-disposed object. I put the disposal in a small method of its own with the clearing in a finally block, so the reference goes away whatever Dispose does. The property remains set while Dispose is running, exactly as now, in case something consults it during teardown.

The simplest alternative is to wrap the existing statements in nested try and finally blocks. That would get the state manager informed and the services released, but it does not help subscriber C, since the multicast call would still stop at B. It also has an unpleasant property: an exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure instead of the first. I prefer to run each step separately, collect what fails, and decide at the end what to throw.

That means walking the invocation list of ProjectClosing and calling each subscriber by itself. The order of the list is the order Invoke uses, and I create one ProjectLifetimeEventArgs and hand it to all of them, so subscribers get what they get now. With no subscribers nothing is created, as with the null-conditional call today. The event has to remain field-like: a UI test looks up its backing field by reflection under the name of ProjectClosing, so turning it into custom accessors over a list is not an option.

What to throw at the end deserves some thought. An AggregateException would carry everything, but it would change the type that callers see in a case where they currently get the subscriber's own exception, and a caller may well catch a specific type. So I rethrow the first failure as it is. That is the same exception that escapes today, because the steps before it are the same and run in the same order. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would overwrite.

The later failures cannot also be thrown, and dropping them silently would make diagnosis worse, so they go to the existing log4net logger as errors. I do not log the first one, since it reaches the caller, who can deal with it as before. When nothing fails, the collected list is empty, nothing is logged or thrown, and a normal close behaves as it does now.

One difference is visible to callers and belongs in the documentation. After a close that throws, the project is now closed. Someone who responds by sending the closing notification again gets "Project must be opened first.", whereas today the second attempt would run the subscribers again. I think that is right: repeating it means telling A twice that the same project is closing. The guard itself stays as it is. I add remarks on the ProjectClosing event and on AbsoluteCloseProjectIfAny, because an exception there no longer means that the UI side is still open.

Disposal needs its own attention. DisposeManagedResources calls AbsoluteCloseProjectIfAny when services are still present, and that method is abstract, so its implementation lives in derived classes. It probably goes through the domain project, which then notifies this manager. If it throws before that notification arrives, none of the new guarantees come into play, and the UI services are left undisposed with nobody remaining to release them.

So on that path I run the close as a step too, and if it fails I release whatever services are still set before rethrowing. If the failure came from a subscriber during an ordinary close, the property is already null and the release does nothing, so there is no double disposal. I limit this to the failing case on purpose. If a derived class returns normally with the services still set, it may have reasons of its own, and disposing them underneath it would be a new behaviour that I have no grounds for. The state manager is not informed on this fallback, because disposal has no ProjectDomainServices at hand to pass to it.

I leave the opening side alone. Undoing a failed open might look like the natural counterpart, but derived classes probably rely on ProjectUiServices being set when deciding whether there is something to close. Clearing it early could leave the domain project open, which would be worse than the present state. A later close, which now reliably finishes, is the proper way out of a partly completed open.

Tests should pin down the sequence rather than the mechanism. With a throwing subscriber between two good ones, I would assert that both good ones are called, that ProjectUiServices is null afterwards, that the exception received is the very instance thrown, and that another project can then be opened. A second case should have two subscribers throw and expect the first one's exception. A third should make AbsoluteCloseProjectIfAny throw during disposal and check that the services are disposed and the error still comes out. A plain close with no failures should confirm that subscribers still see undisposed services.

@@ -3,11 +3,16 @@
  * notifications to the UI. On open it creates ProjectUiServices through the factory, informs the
  * UI state manager and raises ProjectOpened; on closing it raises ProjectClosing, informs the
  * state manager and only then disposes the services. Opening twice, or closing with nothing open,
- * throws. Disposal closes a still open project through AbsoluteCloseProjectIfAny.
+ * throws. Closing always runs to the end: a failing ProjectClosing handler, state manager or
+ * service disposal does not stop the remaining steps. The first failure is rethrown afterwards,
+ * further ones are logged. Disposal closes a still open project through
+ * AbsoluteCloseProjectIfAny and releases the services itself if that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using EvraRen.Domain;
 using EvraRen.Domain.Repository;
@@ -43,6 +48,10 @@
 
         public event EventHandler<ProjectLifetimeEventArgs> ProjectOpened;
 
+        /// <summary>
+        /// Raised before the services are disposed. Every handler is called, even if an earlier one
+        /// throws; an exception does not keep the project open.
+        /// </summary>
         public event EventHandler<ProjectLifetimeEventArgs> ProjectClosing;
 
         /// <summary>
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// ProjectClosing handlers run first, while ProjectUiServices is still set and not yet
-        /// disposed.
+        /// disposed. All steps run even if some of them fail, so the project is closed when this
+        /// method returns or throws the first failure.
         /// </summary>
         void IDomainProjectLifetimeEventListener.OnProjectClosing(ProjectDomainServices projectDomainServices)
         {
@@ -72,15 +82,18 @@
                 throw new InvalidOperationException("Project must be opened first.");
             }
 
-            this.OnProjectClosing();
+            var failures = new List<Exception>();
+
+            this.OnProjectClosing(failures);
 
             // This sends "Project closing" to the UiState manager before we dispose ProjectUiServices.
-            ((IDomainProjectLifetimeEventListener)_uiStateManager).OnProjectClosing(projectDomainServices);
-
-            ProjectUiServices?.Dispose();
-            // Cleared after disposal so a later open passes the check at the start of
-            // OnProjectOpened.
-            ProjectUiServices = null;
+            RunClosingStep(
+                () => ((IDomainProjectLifetimeEventListener)_uiStateManager).OnProjectClosing(projectDomainServices),
+                failures);
+
+            RunClosingStep(ReleaseProjectUiServices, failures);
+
+            ThrowFirstFailure(failures);
         }
 
         private void OnProjectOpened()
@@ -88,24 +101,93 @@
             ProjectOpened?.Invoke(this, new ProjectLifetimeEventArgs(this.ProjectUiServices));
         }
 
-        private void OnProjectClosing()
-        {
-            ProjectClosing?.Invoke(this, new ProjectLifetimeEventArgs(this.ProjectUiServices));
-        }
-
-        /// <summary>
-        /// A project still open at disposal is closed by the derived class.
+        private void OnProjectClosing(List<Exception> failures)
+        {
+            var handlers = ProjectClosing;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ProjectLifetimeEventArgs(this.ProjectUiServices);
+
+            // Called one by one, because a multicast call stops at the first handler that throws.
+            foreach (EventHandler<ProjectLifetimeEventArgs> handler in handlers.GetInvocationList())
+            {
+                RunClosingStep(() => handler(this, args), failures);
+            }
+        }
+
+        private void ReleaseProjectUiServices()
+        {
+            try
+            {
+                ProjectUiServices?.Dispose();
+            }
+            finally
+            {
+                // Cleared after disposal, even a failed one, so a later open passes the check at
+                // the start of OnProjectOpened.
+                ProjectUiServices = null;
+            }
+        }
+
+        private static void RunClosingStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its original stack trace. The others would be lost, so
+        /// they are logged.
+        /// </summary>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < failures.Count; i++)
+            {
+                Log.Error("Further failure while closing the project.", failures[i]);
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// A project still open at disposal is closed by the derived class. If that fails, services
+        /// that are still set are released here before the failure is rethrown.
         /// </summary>
         protected override void DisposeManagedResources()
         {
             if (ProjectUiServices != null)
             {
-                AbsoluteCloseProjectIfAny();
-            }
-        }
-
-        /// <summary>
-        /// Closes the project if necessary
+                var failures = new List<Exception>();
+
+                RunClosingStep(AbsoluteCloseProjectIfAny, failures);
+
+                // The close may have failed before it got to OnProjectClosing.
+                if (failures.Count > 0)
+                {
+                    RunClosingStep(ReleaseProjectUiServices, failures);
+                }
+
+                ThrowFirstFailure(failures);
+            }
+        }
+
+        /// <summary>
+        /// Closes the project if necessary. An exception from a ProjectClosing handler may come out
+        /// of this call although the UI services are already released.
         /// </summary>
         public abstract void AbsoluteCloseProjectIfAny();
 
